The cam curve is not drawn cleanly over the visible X range. On the right it usually stops up to one interpolation step before the drawing limit. When the visible range fits between two neighbouring table points, it runs past the limit to the next table point instead. Small holes also show where the previous, current and next profiles meet. The curve should start and end exactly at the drawing limits and run unbroken across the profile joins, with the meeting point belonging to both neighbouring series. Beyond the last table point nothing is drawn, as today.

The walk in `addPointsToLists` treats its two bounds differently. On the left it places a point exactly at `minXToDraw` before doing anything else. On the right it only calls `interpolateCurve` up to `maxXToDraw`, and that helper adds points strictly below its `endX`. Nothing in the method then places a point at `maxXToDraw` itself, so the curve normally ends somewhere between zero and one full interval short of the right edge.

The second defect comes from handling the first segment outside the loop. The code interpolates from `minXToDraw` to the first table X above it and adds that table point without comparing it with `maxXToDraw`. If both bounds lie in the same gap, `FirstIndexGreater` returns the same index for each, and the method still fills the whole gap and adds the table point beyond the right bound.

The third defect sits in `addCurvePointCore`. Every point goes into exactly one pair of lists, chosen by its profile, and each pair becomes its own series. A line is only drawn between points of the same series, so the stretch between the last point of one profile and the first point of the following one belongs to nobody. That leaves a hole at each join, probably no wider than one interval, because interpolated points fill the gap on either side.

Some numbers make this concrete. Take combined X values that include 10, 90, 200 and 370, an interval of 15, and bounds 0 and 300. Today the walk adds 0, then 10, then 25 to 85, then 90, then 105 to 195, then 200, and finally 215 to 290. The next candidate is 305, which is not below 300, so the curve ends at 290 and the last 10 units stay empty.

With the same table and bounds of 100 and 130, the first X above either bound is 200. The present lines add 100, 115, 130, 145, 160, 175, 190 and 200. The final partial step then tries to go from 200 to 130 and adds nothing. More than half of the points lie outside the range that was asked for.

I want one rule for every segment rather than a special first one. The loop carries a `segmentStartX` that begins at `minXToDraw`, and for each combined index from the start index up to but not including the end index it interpolates to that table X, adds the table point and moves the segment start there. When the two indexes are equal the loop body never runs, which is precisely the case that overshoots today.

After the loop the partial segment runs from `segmentStartX` to `maxXToDraw`, tied to the table point at the end index, and is closed by a point at `maxXToDraw`. I use the same three-argument `addCurvePoint` that already places the left edge, since it takes an X, the closing index and the closing X. For bounds 0 and 300 that gives the same points as before plus 300. For 100 and 130 it gives 100, 115 and 130 and stops there.

The closing point needs a guard. If `maxXToDraw` is itself a table X, say 200, the end index points at 370, the loop has already added 200, and `segmentStartX` equals the bound. Adding the edge again would put two points at the same X, so the partial segment is only drawn when `segmentStartX` is below `maxXToDraw`. The same check means that equal bounds yield just the one point at the left edge.

There is also the case where no combined X lies above `maxXToDraw`. The end index then becomes one past the last element, the loop runs to the end of the array, and there is no following table point to interpolate towards. The present code draws nothing past the last table point there, and I keep that, because the segment has no closing point and inventing one would mean extrapolating. The exception for a range with nothing above `minXToDraw` also stays as it is.

One alternative for the edge is to let `interpolateCurve` include its `endX`. That would duplicate every table point, since the walk adds each table point itself right after interpolating up to it. Keeping the helper exclusive at both ends and making the walk responsible for the ends is the cleaner division, and I say so in the helper's summary so the contract is written down.

For the joins I considered remembering the profile of the last added point in a field, but that field would have to be reset on every pass. The lists already carry the information: the walk adds points in ascending X, so when the first point of the current profile arrives, its own list is empty and the previous profile's list holds everything to its left. At that moment the same point can be appended to the earlier lists as well. The next profile does the same with the current one. This relies on the buffers being emptied before each pass, which probably holds already, since otherwise old points would pile up, but it is worth checking.

Two conditions keep the join honest. If the visible range starts inside the current profile, the previous lists are empty and must stay empty, otherwise a stray single point would appear in that series. If the earlier curve already ends at the same X as the first point of the following one, for instance when a table holds both ends of its period, there is no gap in X to bridge and I add nothing. In the 0 to 300 example, 0 probably falls to the previous profile and 10 to the current one, so the previous series goes from the lone point 0 to the pair 0 and 10, and a line can be drawn.

The visible consequence for whoever reads the series is that a join point now appears twice, once at the end of the earlier series and once at the start of the following one. The Y value is the same in both, so the lines meet exactly. The X and Y lists of each profile still grow together, so they stay equal in length. The cam editor view model constructs this class with a chart point repository and a curve points owner, and the constructor's parameters do not need to change for any of this.

Tests should pin the ranges above: the last point equals `maxXToDraw` for bounds 0 and 300, no point exceeds 130 for bounds 100 and 130, and a bound equal to a table X produces that X once. Another should check that the earlier series ends on the first point of the following one when a join is visible, and that a range inside a single profile leaves the other two series empty. A range running past the last combined X should still end on the last table point.

@@ -2,10 +2,11 @@
  * Builds the plotted points of a repeating cam curve for three side-by-side profiles: the current
  * table, a previous copy shifted by minus the profile X and Y spans, and a next copy shifted by
  * plus those spans. addPointsToLists walks one combined array of all three profiles' table X
- * values between the drawing bounds. It adds each table point and evenly spaced interpolated
- * points into one X/Y list pair per profile. updatePointsToSeries then replaces the owner's three
- * series with those lists. The span, limit and interval fields hold state that the point and
- * profile helpers read on every call.
+ * values between the drawing bounds. It adds a point at each bound, each table point and evenly
+ * spaced interpolated points into one X/Y list pair per profile. The first point of a profile also
+ * closes the curve of the profile before it, so the three curves meet without a gap.
+ * updatePointsToSeries then replaces the owner's three series with those lists. The span, limit
+ * and interval fields hold state that the point and profile helpers read on every call.
  */
 using RennoLix.KINGSTAR.AppCore;
 using System;
@@ -57,7 +58,8 @@
             // The first combined X above minXToDraw starts the walk; if there is none, the range
             // lies past every profile and an exception is thrown. The end is the first X above
             // maxXToDraw, or LastIndex() + 1 when there is none, so the loop then runs to the
-            // array's end.
+            // array's end. Both indexes are equal when the whole range lies between two
+            // neighbouring table points.
             var allProfilesTablePointX = getAllProfilesTablePointX();
             var startIdxOfAllProfilesTablePoints = allProfilesTablePointX.FirstIndexGreater(minXToDraw);
 
@@ -66,43 +68,40 @@
                 throw new Exception();
             }
 
-            var endIdxToAddAllProfilesTablePoints = allProfilesTablePointX.FirstIndexGreater(maxXToDraw);
-
-            if (!endIdxToAddAllProfilesTablePoints.HasValue)
-            {
-                endIdxToAddAllProfilesTablePoints = allProfilesTablePointX.LastIndex() + 1;
-            }
-
-            // Starts the curve exactly at minXToDraw, fills up to the first table point and adds
-            // that point; the interpolated points carry the index and X of the table point that
-            // closes their segment.
-            addCurvePoint(minXToDraw, startIdxOfAllProfilesTablePoints.Value, allProfilesTablePointX[startIdxOfAllProfilesTablePoints.Value]);
-            interpolateCurve(minXToDraw, allProfilesTablePointX[startIdxOfAllProfilesTablePoints.Value], startIdxOfAllProfilesTablePoints.Value, allProfilesTablePointX[startIdxOfAllProfilesTablePoints.Value]);
-            addCurvePoint(startIdxOfAllProfilesTablePoints.Value);
-
-            var currentAllProfilesIdx = startIdxOfAllProfilesTablePoints.Value;
-            var nextAllProfilesIdx = currentAllProfilesIdx + 1;
-            // Each step fills the gap between two consecutive combined X values and then adds the
-            // right-hand table point, so interpolation never duplicates a table point.
-            while (nextAllProfilesIdx < endIdxToAddAllProfilesTablePoints)
-            {
-                interpolateCurve(allProfilesTablePointX[currentAllProfilesIdx], allProfilesTablePointX[nextAllProfilesIdx], nextAllProfilesIdx, allProfilesTablePointX[nextAllProfilesIdx]);
-                addCurvePoint(nextAllProfilesIdx);
-                currentAllProfilesIdx++;
-                nextAllProfilesIdx++; 
-            }
-
-            // Draws the partial segment from the last added table point up to maxXToDraw, still
-            // tied to the following table point; skipped when the walk reached the array's end.
-            if (nextAllProfilesIdx < allProfilesTablePointX.Length)
-            {
-                interpolateCurve(allProfilesTablePointX[currentAllProfilesIdx], maxXToDraw, nextAllProfilesIdx, allProfilesTablePointX[nextAllProfilesIdx]);
+            int endIdxOfAllProfilesTablePoints = allProfilesTablePointX.FirstIndexGreater(maxXToDraw) ?? allProfilesTablePointX.LastIndex() + 1;
+
+            // Starts the curve exactly at minXToDraw; this point and the interpolated ones carry
+            // the index and X of the table point that closes their segment.
+            int firstIdx = startIdxOfAllProfilesTablePoints.Value;
+            addCurvePoint(minXToDraw, firstIdx, allProfilesTablePointX[firstIdx]);
+
+            // Each step fills the gap up to the next combined X value and then adds that table
+            // point, so interpolation never duplicates a table point. Only table points up to
+            // maxXToDraw are visited, which may be none.
+            double segmentStartX = minXToDraw;
+            for (int idx = firstIdx; idx < endIdxOfAllProfilesTablePoints; idx++)
+            {
+                double tablePointX = allProfilesTablePointX[idx];
+                interpolateCurve(segmentStartX, tablePointX, idx, tablePointX);
+                addCurvePoint(idx);
+                segmentStartX = tablePointX;
+            }
+
+            // Draws the partial segment that ends exactly at maxXToDraw, still tied to the
+            // following table point. Skipped when the walk reached the array's end, as no table
+            // point closes the segment, and when a point at maxXToDraw has already been added.
+            if (endIdxOfAllProfilesTablePoints < allProfilesTablePointX.Length && segmentStartX < maxXToDraw)
+            {
+                double closingX = allProfilesTablePointX[endIdxOfAllProfilesTablePoints];
+                interpolateCurve(segmentStartX, maxXToDraw, endIdxOfAllProfilesTablePoints, closingX);
+                addCurvePoint(maxXToDraw, endIdxOfAllProfilesTablePoints, closingX);
             }
         }
 
         /// <summary>
         /// Adds points at startX plus whole multiples of the interval, strictly below endX, so
-        /// neither end is added here; e.g. startX 10, endX 40 and interval 10 add 20 and 30.
+        /// neither end is added here and addPointsToLists has to add both; e.g. startX 10, endX 40
+        /// and interval 10 add 20 and 30.
         /// </summary>
         private void interpolateCurve(double startX, double endX, int nextAllProfilesIndex, double nextAllProfilesX)
         {
@@ -210,14 +209,35 @@
         }
 
         /// <summary>
-        /// A point with an unrecognised profile is dropped without error, whereas addCurvePoint
-        /// throws for one.
+        /// Carries the earlier profile's curve on to the first point of the profile that follows
+        /// it, so no gap is left between the two series. Does nothing once the following profile
+        /// has points, when the earlier profile is not drawn, or when its curve already ends at x.
+        /// </summary>
+        private static void joinEarlierProfileCurve(List<double> earlierXVals, List<double> earlierYVals, List<double> followingXVals, double x, double y)
+        {
+            if (followingXVals.Count > 0 || earlierXVals.Count == 0)
+            {
+                return;
+            }
+
+            if (earlierXVals[earlierXVals.Count - 1] < x)
+            {
+                earlierXVals.Add(x);
+                earlierYVals.Add(y);
+            }
+        }
+
+        /// <summary>
+        /// Points must arrive in ascending X order, as the first point of the current or next
+        /// profile is also added to the profile before it. A point with an unrecognised profile is
+        /// dropped without error, whereas addCurvePoint throws for one.
         /// </summary>
         private void addCurvePointCore(double x, double y, ProfileType profile)
         {
             switch (profile)
             {
                 case ProfileType.Current:
+                    joinEarlierProfileCurve(_previousProfileCurveXVals, _previousProfileCurveYVals, _currentProfileCurveXVals, x, y);
                     _currentProfileCurveXVals.Add(x);
                     _currentProfileCurveYVals.Add(y);
                     break;
@@ -228,6 +248,7 @@
                     break;
 
                 case ProfileType.Next:
+                    joinEarlierProfileCurve(_currentProfileCurveXVals, _currentProfileCurveYVals, _nextProfileCurveXVals, x, y);
                     _nextProfileCurveXVals.Add(x);
                     _nextProfileCurveYVals.Add(y);
                     break;
